Changing a channel's volume always happens in one jump, so music cannot be eased down or faded out without the caller stepping the volume itself every frame. Let a volume change optionally take a given number of seconds, moving evenly from the current level. Calls that give no time must act at once as today, and a newer volume set by Volume or Play must win over an unfinished move.

Volume looks the channel up and writes the requested value straight into its AudioSource. There is no notion of time, so with a channel at 0.4, a request for 0.1 is heard as a step in a single frame. On looping music that step is plain to hear, and the only way around it is for the caller to run its own loop of small volume changes, through Volume or on the source that AddAudioSource returns. The audio manager already owns the source and its settings, so the gradual move belongs here.

I extend Volume with an optional duration at the end and do not add a separate method. The request is the same one, only spread out, and a call such as Audio.Volume(go, name, 0.1f) still compiles and still lands on 0.1 immediately, because the default of zero takes the direct branch. A zero or negative duration therefore has an obvious meaning too. With a duration of 2 seconds, the same change from 0.4 passes about 0.25 after one second and arrives at about 0.1 after two. The final step may overshoot the time, but Mathf.Lerp clamps its fraction, so the level never goes past the target.

The real difficulty is two writers on one source. Play writes the volume as well, so if a track starts at 0.4 while an older fade is heading for zero, the fade would drag the new track down with it. Two overlapping fades would likewise fight each other frame by frame. I give each channel a number that goes up whenever Volume or Play takes over the level. A running fade remembers the number it began with and quits as soon as it differs. Keeping a coroutine handle and stopping it would also work, but the handle would have to be cleared when the fade finishes, while a number never goes stale.

The coroutine runs up to its first yield as soon as it is started, so the starting level and the number are both taken at the moment of the call. A channel can lose its source halfway through, so the fade checks for that after each frame before touching it. Stop alone does not end a fade: the silent source simply finishes its move, and the next Play sets its own volume anyway. Reaching zero does not stop the clip either; a caller who wants that still calls Stop. StopAll ends running fades where they stand, and the comment on Volume says so. Time.deltaTime follows the game's time scale, so a fade holds still when that scale is zero.

Tests should pin down that a plain call changes the level at once, that a timed one is partway at half time and at its target at the end, within a small tolerance, and that a Play or a second Volume during the fade keeps its own level afterwards. Removing the channel mid-fade should pass without an exception.

@@ -16,6 +16,8 @@
 		public AudioSource source;
 		/// <summary>The clip last played on the channel, by Play or PlayOneShot.</summary>
 		public string clipName;
+		/// <summary>Goes up whenever Volume or Play takes over the volume, which ends an older fade.</summary>
+		public int fade;
 	}
 
 	private readonly Dictionary<GameObject, Dictionary<string, Channel>> m_channels = new Dictionary<GameObject, Dictionary<string, Channel>>();
@@ -53,6 +55,7 @@
 			return;
 		}
 		AudioSource source = channel.source;
+		channel.fade++;
 		Set(source, pitch, minDistance, maxDistance, priority, rolloffMode, ignoreListenerPause);
 		source.volume = volume;
 		source.loop = loop;
@@ -96,12 +99,42 @@
 		Play(go, name, clipName, volume);
 	}
 
-	public void Volume(GameObject go, string name, float volume)
-	{
-		Channel channel = Find(go, name);
-		if (channel != null)
+	/// <summary>
+	/// Sets the channel's volume, or moves it there evenly over duration seconds. A later Volume or
+	/// Play on the channel ends a move still under way; StopAll leaves it where it has got to.
+	/// </summary>
+	public void Volume(GameObject go, string name, float volume, float duration = 0f)
+	{
+		Channel channel = Find(go, name);
+		if (channel == null)
+		{
+			return;
+		}
+		channel.fade++;
+		if (duration > 0f)
+		{
+			StartCoroutine(Fade(channel, volume, duration));
+		}
+		else
 		{
 			channel.source.volume = volume;
+		}
+	}
+
+	private static IEnumerator Fade(Channel channel, float volume, float duration)
+	{
+		int fade = channel.fade;
+		float from = channel.source.volume;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			if (channel.fade != fade || channel.source == null)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			channel.source.volume = Mathf.Lerp(from, volume, elapsed / duration);
 		}
 	}
 
